When a device package is rejected, the exception says only that the package is incomplete or damaged. That is true whether the file is missing, unreadable, cut short, not valid UTF-8 or JSON, has the wrong fields, carries a bad UUID, token or packing time, has no attached block, or fails its digest. Support and the installer cannot tell these cases apart.

The rejection should record which check failed and let callers read that back. The user-facing message and the exception type must stay exactly as they are, and every input accepted or rejected today must stay so.

Today every failure path in this class ends in one private factory, `Invalid()`, which builds an `InvalidOperationException` with a fixed Chinese message. `Parse`, `Load` and `ReadAttached` each wrap their body in a bare `catch` that ends in `throw Invalid();`. Even an exception that `Invalid()` itself raised inside the try is thrown away and replaced by a fresh, identical one. The header comment presents this as deliberate, so callers see one message. That part is worth keeping: the message is what the setup UI shows, and the program's own code and the tests only expect an `InvalidOperationException`.

The cost is that the cause is lost completely. In `Parse` a single long condition covers the UUID, the token and the packing time. An earlier condition folds "not four keys" together with "schema is not the integer 1", and decoding plus deserializing sit inside the same catch-all. A missing file in `Load` and a digest mismatch in `ReadAttached` end up as the same object with the same message and nothing else attached. Someone looking at a rejected installer cannot tell whether the download was truncated or the package was built with an uppercase token.

I want to keep the message and exception type untouched and still carry the reason. `Exception.Data` is the natural place. It travels with the exception, it already exists on `InvalidOperationException`, and it changes nothing for code that only looks at type and message. On .NET Framework the `Data` dictionary insists on serializable keys and values. So the key is a plain string constant and the value is a nested public enum, `Failure`, which is serializable like any enum. A public static `FailureOf(Exception)` reads it back, so callers do not need to know the key.

I also considered dedicated exception subclasses per failure. They would still be `InvalidOperationException`s, so `Assert.Throws<InvalidOperationException>` would break: it demands the exact type, not a subclass. Another option was a try-style overload that returns a status instead of throwing. That would double the surface and duplicate the reading logic, and it would not help existing callers of `Load` and `ReadAttached`. The `Data` approach keeps one code path and one exception type.

`Invalid` gets a `Failure` parameter and stamps it into `Data`. The three catch-alls become `catch (Exception error)` and end in `throw Invalid(FailureOf(error));`. They still create a fresh exception with the same message, as the header promises, but they copy the recorded reason forward instead of dropping it. For exceptions that did not come from `Invalid`, `FailureOf` falls back. `FileNotFoundException` and `DirectoryNotFoundException` map to `Missing`, which is the one distinction the installer most plausibly wants. Anything else, such as access denied or an I/O error, maps to `Unreadable`.

Inside `Parse` the compound conditions have to be split so that each reason is thrown where it is detected. The size guard gives `Length`. UTF-8 decoding gets its own small try that catches `DecoderFallbackException` and throws `Utf8`. Deserializing gets another that turns anything the serializer throws into `Syntax`. The key-set check gives `Fields` and the schema check gives `Schema`. The UUID, token and packed_at checks each become their own `if`, giving `Uuid`, `Token` and `PackedAt`. The comments that described the combined conditions are divided to sit over the matching check, so none of them becomes false.

Splitting must not change which inputs are accepted. The old expressions were chains of `||` that all led to the same throw, and the new `if`s run in the same order with the same operands. So the set of rejected inputs is identical; only the recorded reason differs. `data == null`, which happens for the JSON text `null`, stays in the `Fields` check as before. The schema check still runs only after all four keys are known to exist, so `data["schema"]` cannot throw a `KeyNotFoundException`.

Consider two examples. The two-byte input `{}` passes the length guard, decodes, and deserializes to an empty dictionary. Today it throws the generic exception. Under the new lines it throws the same exception with `Failure.Fields`, because `data.Count` is 0, not 4. A package that is otherwise valid but has a token with an uppercase `A` in it fails the `\A[a-f0-9]{64}\z` match. Today the result is the same generic exception; afterwards it carries `Failure.Token`. The message text is byte-for-byte the same in both cases.

In `Load`, the length guard against 2 and `MaximumBytes` now throws `Length`. A short read from `ReadExactly` now throws `Truncated`. Errors from `Parse` pass through `Load`'s catch with their reason intact, because `FailureOf` finds the stored value first. The `finally` that zeroes the buffer does not change. A path that does not exist gives `Missing` through the `FileNotFoundException` mapping.

In `ReadAttached` the reasons follow the order of the checks. A host file outside 100044 to 32000000 bytes gives `Length`. A footer whose bytes 36 to 43 are not `PCDEVEX1` gives `Marker`, which effectively means no package is attached. A length field below 2, above `MaximumBytes`, or leaving less than 100000 bytes before the JSON gives `Length`; footer bytes 0x2C 0x01 0x00 0x00 still decode to 300 and pass. A digest difference gives `Digest`. The catch block still zeroes `bytes` before rethrowing and still returns nothing. The only difference is that the reason survives. The magic, the footer layout and the digest comparison stay exactly as they are, so no stored format moves.

One subtlety is the fallback reason inside `Parse`. The only non-`Invalid` exceptions that can reach its outer catch are now the ones already translated by the inner tries, so the `Unreadable` fallback there is effectively unreachable. It is harmless and keeps `FailureOf` one uniform rule. `FailureOf(null)` also has to behave: `error == null` yields no stored value, and the `is` tests are false for null, so it returns `Unreadable` instead of throwing.

Callers need nothing new. `Program` still calls `Load` and clears the package in its `finally`. The setup form still reads `DeviceUuid`. `Host` still compares `DeviceUuid` and passes `Token` along. Code that wants the reason can call `DevicePackage.FailureOf(e)` on the caught exception. The visible additions are the nested `Failure` enum, the `FailureOf` method and one entry in `Exception.Data`. The header comment is reworded to say the message is uniform while the cause travels in `Data`.

Tests should pin one case per reason through the public entry points. `Parse` of `{}` should give `Fields`. A `schema` of `"1"` should give `Schema`. A token with a trailing newline should give `Token`, and `+09:00` in packed_at should give `PackedAt`. Invalid UTF-8 bytes should give `Utf8`, and `Load` of a nonexistent path should give `Missing`. For `ReadAttached`, a file with a flipped digest byte should give `Digest` and one with a wrong magic should give `Marker`. Each test should also assert that the message still equals the existing text, so the uniform message is locked in alongside the new detail.

@@ -2,7 +2,8 @@
  * Reads and validates a small JSON device package holding a device UUID, a 64-hex-digit token and
  * a packing time. It can come from a standalone file through Load or from a block appended to a
  * larger file through ReadAttached, and both paths end in Parse. Every failure, whatever its
- * cause, is rethrown as the same InvalidOperationException, so callers see one message. Load
+ * cause, is rethrown as the same InvalidOperationException, so callers see one message; the
+ * cause itself is recorded in the exception's Data and can be read back through FailureOf. Load
  * always zeroes its buffer, ReadAttached zeroes its buffer on failure, and Clear drops the token
  * reference.
  */
@@ -26,34 +27,65 @@
         public string Token { get; private set; }
         public string PackedAt { get; private set; }
 
-        private static InvalidOperationException Invalid() {
-            return new InvalidOperationException("专属安装包配置不完整或已损坏，请重新下载。");
+        /// <summary>
+        /// Why a package was rejected. The exception message is the same for every value; the
+        /// value travels in the exception's Data and is read back through FailureOf.
+        /// </summary>
+        public enum Failure { Unreadable, Missing, Truncated, Length, Utf8, Syntax, Fields, Schema, Uuid, Token, PackedAt, Marker, Digest }
+
+        // Exception.Data requires serializable keys and values, so the key is a plain string.
+        private const string FailureKey = "DevicePackage.Failure";
+
+        private static InvalidOperationException Invalid(Failure failure) {
+            InvalidOperationException error = new InvalidOperationException("专属安装包配置不完整或已损坏，请重新下载。");
+            error.Data[FailureKey] = failure;
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the recorded reason of a rejection. Exceptions that did not come from this
+        /// class map to Missing for an absent file or directory and to Unreadable otherwise.
+        /// </summary>
+        public static Failure FailureOf(Exception error) {
+            object stored = error == null ? null : error.Data[FailureKey];
+            if (stored is Failure) return (Failure)stored;
+            if (error is FileNotFoundException || error is DirectoryNotFoundException) return Failure.Missing;
+            return Failure.Unreadable;
         }
 
         public static DevicePackage Parse(byte[] bytes) {
             try {
                 // Two bytes is the shortest possible JSON object, "{}".
-                if (bytes == null || bytes.Length < 2 || bytes.Length > MaximumBytes) throw Invalid();
+                if (bytes == null || bytes.Length < 2 || bytes.Length > MaximumBytes) throw Invalid(Failure.Length);
                 System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = MaximumBytes, RecursionLimit = 4 };
-                Dictionary<string, object> data = serializer.Deserialize<Dictionary<string, object>>(new UTF8Encoding(false, true).GetString(bytes));
-                // Exactly four keys are accepted, so any extra or missing field is rejected, and
+                // Decoding and deserializing are caught separately so that bad UTF-8 and bad JSON
+                // are told apart.
+                string text;
+                try { text = new UTF8Encoding(false, true).GetString(bytes); }
+                catch (DecoderFallbackException) { throw Invalid(Failure.Utf8); }
+                Dictionary<string, object> data;
+                try { data = serializer.Deserialize<Dictionary<string, object>>(text); }
+                catch (Exception) { throw Invalid(Failure.Syntax); }
+                // Exactly four keys are accepted, so any extra or missing field is rejected.
+                if (data == null || data.Count != 4 || !new[]{"schema", "device_uuid", "device_token", "packed_at"}.All(data.ContainsKey)) throw Invalid(Failure.Fields);
                 // schema must be the number 1, not the string "1".
-                if (data == null || data.Count != 4 || !new[]{"schema", "device_uuid", "device_token", "packed_at"}.All(data.ContainsKey)
-                    || !(data["schema"] is int) || (int)data["schema"] != 1) throw Invalid();
+                if (!(data["schema"] is int) || (int)data["schema"] != 1) throw Invalid(Failure.Schema);
                 string uuid = data["device_uuid"] as string;
                 string token = data["device_token"] as string;
                 string packedAt = data["packed_at"] as string;
+                // The UUID must be non-empty, untrimmed-free, free of control characters and at
+                // most 128 UTF-8 bytes.
+                if (string.IsNullOrEmpty(uuid) || uuid != uuid.Trim() || Encoding.UTF8.GetByteCount(uuid) > 128 || uuid.Any(char.IsControl)) throw Invalid(Failure.Uuid);
+                // The token must be exactly 64 lowercase hex characters, with \z rejecting the
+                // trailing newline that $ would allow.
+                if (token == null || !Regex.IsMatch(token, "\\A[a-f0-9]{64}\\z")) throw Invalid(Failure.Token);
+                // packed_at must have minute precision and an offset of exactly +08:00.
                 DateTimeOffset stamp;
-                // The UUID must be non-empty, untrimmed-free, free of control characters and at
-                // most 128 UTF-8 bytes. The token must be exactly 64 lowercase hex characters,
-                // with \z rejecting the trailing newline that $ would allow. packed_at must have
-                // minute precision and an offset of exactly +08:00.
-                if (string.IsNullOrEmpty(uuid) || uuid != uuid.Trim() || Encoding.UTF8.GetByteCount(uuid) > 128 || uuid.Any(char.IsControl)
-                    || token == null || !Regex.IsMatch(token, "\\A[a-f0-9]{64}\\z") || packedAt == null
+                if (packedAt == null
                     || !DateTimeOffset.TryParseExact(packedAt, "yyyy-MM-dd'T'HH:mmzzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp)
-                    || stamp.Offset != TimeSpan.FromHours(8)) throw Invalid();
+                    || stamp.Offset != TimeSpan.FromHours(8)) throw Invalid(Failure.PackedAt);
                 return new DevicePackage { DeviceUuid = uuid, Token = token, PackedAt = packedAt };
-            } catch { throw Invalid(); }
+            } catch (Exception error) { throw Invalid(FailureOf(error)); }
         }
 
         public static DevicePackage Load(string path) {
@@ -61,22 +93,22 @@
                 using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                     // Length is checked before allocating, so the (int) cast below is within range
                     // and the buffer never exceeds MaximumBytes.
-                    if (input.Length < 2 || input.Length > MaximumBytes) throw Invalid();
+                    if (input.Length < 2 || input.Length > MaximumBytes) throw Invalid(Failure.Length);
                     byte[] bytes = new byte[(int)input.Length];
                     // The finally block zeroes the buffer after Parse has built its strings,
                     // whether parsing succeeds or throws.
                     try { ReadExactly(input, bytes); return Parse(bytes); }
                     finally { Array.Clear(bytes, 0, bytes.Length); }
                 }
-            } catch { throw Invalid(); }
+            } catch (Exception error) { throw Invalid(FailureOf(error)); }
         }
 
         private static void ReadExactly(Stream input, byte[] bytes) {
             int offset = 0;
             int read;
             while (offset < bytes.Length && (read = input.Read(bytes, offset, bytes.Length - offset)) > 0) offset += read;
-            // A stream that ends early leaves offset short, and the read is rejected.
-            if (offset != bytes.Length) throw Invalid();
+            // A stream that ends early leaves offset short, and the read is rejected as truncated.
+            if (offset != bytes.Length) throw Invalid(Failure.Truncated);
         }
 
         // Footer: the little-endian JSON length, a 32-byte SHA-256 over the JSON, then the magic.
@@ -91,18 +123,18 @@
             try {
                 using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                     // The file must be between 100044 and 32000000 bytes long.
-                    if (input.Length < 100000 + FooterBytes || input.Length > 32000000) throw Invalid();
+                    if (input.Length < 100000 + FooterBytes || input.Length > 32000000) throw Invalid(Failure.Length);
                     input.Position = input.Length - FooterBytes;
                     byte[] footer = new byte[FooterBytes];
                     ReadExactly(input, footer);
                     // The magic is checked before the length field is trusted.
-                    if (Encoding.ASCII.GetString(footer, 36, 8) != "PCDEVEX1") throw Invalid();
+                    if (Encoding.ASCII.GetString(footer, 36, 8) != "PCDEVEX1") throw Invalid(Failure.Marker);
                     // The little-endian length is assembled byte by byte; footer bytes 0x2C 0x01
                     // 0x00 0x00 give 0x012C = 300.
                     uint length = (uint)footer[0] | ((uint)footer[1] << 8) | ((uint)footer[2] << 16) | ((uint)footer[3] << 24);
                     // The subtraction is done in long, and the 100000-byte floor keeps the seek
                     // below after the start of the file.
-                    if (length < 2 || length > MaximumBytes || input.Length - FooterBytes - length < 100000) throw Invalid();
+                    if (length < 2 || length > MaximumBytes || input.Length - FooterBytes - length < 100000) throw Invalid(Failure.Length);
                     input.Position = input.Length - FooterBytes - length;
                     bytes = new byte[length];
                     ReadExactly(input, bytes);
@@ -112,18 +144,18 @@
                         // Every byte difference is ORed instead of returning at the first
                         // mismatch, so timing does not reveal where the digests diverge.
                         for (int i = 0; i < 32; i++) difference |= digest[i] ^ footer[4 + i];
-                        if (difference != 0) throw Invalid();
+                        if (difference != 0) throw Invalid(Failure.Digest);
                     }
                     // Parse runs only to validate; the raw bytes are returned, and the caller must
                     // clear them.
                     Parse(bytes);
                     return bytes;
                 }
-            } catch {
+            } catch (Exception error) {
                 // Zeroes the JSON copy before rethrowing, so a rejected block does not linger in
-                // memory.
+                // memory. The recorded reason is carried over to the new exception.
                 if (bytes != null) Array.Clear(bytes, 0, bytes.Length);
-                throw Invalid();
+                throw Invalid(FailureOf(error));
             }
         }
         /// <summary>
